Blank launch options should count as not supplied. LaunchParameters treats app keys, instance ids, location name and location url as optional, with null for "left out", yet empty or white-space text is kept as if it were a real value. Code that falls back on null then never does: launches with a blank interop id share one id, and a blank url replaces the url of the chosen location. Blank text in these six options should read back as null. Real values must come through untouched, and direct link parameters must keep empty text, since null there has its own meaning.

The constructor of LaunchParameters copies its text arguments straight into the properties. The referrer keys, the location name and url, and the two instance ids are all plain assignments, so whatever the caller hands over is what a reader gets back. For a real value that is right. For an argument that is left out it is also right, because the property is then null. The gap lies between the two: an empty string, or one made only of spaces, is neither a real value nor null.

That matters because null is how this type says "not supplied". The comments on the constructor call both instance ids optional GUIDs, and an empty string is no GUID. Still, nothing in the assignments separates it from one. A caller that fills these arguments from a text box, a command line or a configuration entry can easily end up with an empty string instead of null, and it has no hint that the difference counts.

The readers do make the difference count. LaunchMessage takes InteropAppInstanceId and generates a fresh id only when it is null, and it takes LocationUrl and falls back to the url of the location only when it is null. Both use the null-coalescing operator, which lets an empty string through. So the fallback that is meant for a missing option is skipped for a blank one.

Take two launches that both pass "" as interopAppInstanceId. Under the present lines both objects hold "", no id is generated for either, and both launch messages carry the same empty interop id. As that id is what teams apps into an interop group, two unrelated apps probably land in one group. With the new assignment InteropAppInstanceId is null in both objects, and each message gets an id of its own. A launch that passes "A1" holds "A1" before and after.

The url shows the same thing from another side. With a location name that resolves to a location and a locationUrl of two spaces, the property now holds the two spaces, and they win over the url of the location. The app would be started with a url that leads nowhere. Once the blank text becomes null, the url of the location is used, which is what the same call gives today when the argument is simply omitted.

I could repair this in the readers by replacing each null check with a check for blank text. That spreads one rule over every place that consumes the options, and a later reader would have to remember it. The constructor is the one point that every LaunchParameters passes through, and the properties only have getters, so settling the question there settles it for the life of the object. The readers can keep the checks they have.

Throwing an ArgumentException for blank text is the other choice, and I reject it. The arguments are optional, and a caller that passes an empty string most likely means "nothing here". Turning a launch that starts today into an exception would punish that caller for a harmless habit. Reading the blank as absent gives the outcome it probably wants, and no signature changes.

Not every text option should get this treatment. DirectLinkParameters is the important exception: the launch code for the lite variant decides whether it deals with a normal launch by testing that property for null. An empty string there means a direct link launch that happens to carry no parameters, so turning it into null would switch the kind of launch. I keep that assignment as it is and say why beside it, because the next person to look at a row of converted options would be tempted to convert this one as well. ProvidedInnerLayout stays a plain assignment too, since it names neither an app, an instance nor a location.

The conversion itself is a small private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns either null or the very text it was given. I deliberately do not trim: " A1 " stays " A1 ". Cutting the surrounding spaces would alter values that other code may compare or look up, and it answers a different question from whether a value was supplied at all. Null passes through as null, so callers that rely on the defaults, including the shared AutoLaunch instance, see the same properties as before.

There is one difference that a caller can notice. Code that passes "" for one of the six options and reads the property back gets null instead of "". Any reader already has to cope with null, since that is the value of an omitted argument, so this should be safe, but I still want to check for code that passes an empty url on purpose to suppress the url of a location. I expect none. Such a caller would be relying on an accident of the null check, and the documentation should make the rule plain from now on.

For that reason the comments change along with the behaviour. The class summary states the general rule and that other text options keep their text. The constructor comments describe the blank case for both ids, and they gain entries for the location name and url, since the effect on the url is the least obvious one. The properties say what null means to whoever reads them, and DirectLinkParameters says that empty text and null differ. Without these notes the six options and the exception would look like an arbitrary selection.

Tests should build LaunchParameters with "", with "  " and with null for each of the six options and expect null from the matching property every time. A second group should pass ordinary text and text with spaces around it and expect the same text back. A third should pass "" as directLinkParameters and expect "" rather than null, which guards the exception. It is also worth a test one level up, where two messages created with a blank interop id should end with different ids, because that is the effect this is all about.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Options for one app launch. Only Referrer is required, and every other option has a default.
+	/// The options that name an app, an instance or a location are null when they are left out, and
+	/// blank text (empty or only white space) counts as left out for them. Readers can therefore
+	/// fall back with a plain null check. Every other text option keeps exactly the text it is given.
 	/// </summary>
 	public sealed class LaunchParameters
 	{
@@ -23,16 +26,29 @@
 		/// The optional GUID used by Toolbar to idenity
 		/// this running instance of an app. This parameter allows us to create an association betweeen this
 		/// id and the app location url.
+		/// Blank text is the same as leaving the id out.
 		/// </param>
 		/// <param name="interopAppInstanceId">
 		/// The optional GUID used by Interop library to team an application interop group.
+		/// Blank text is the same as leaving the id out, so that launches with a blank id are not
+		/// teamed into one group under a shared empty id.
 		/// </param>
 		/// <param name="referrerAppKey">This parameter allows us to obtain more insight into how this app has been launched.</param>
         /// <param name="backwardCompatibleReferrerAppKey">
         ///     Temporary argument that is needed to handle an invalid referrer name used by the ClearSky IDS 
         ///     or In-session Launcher embedded in Magneto.
         /// </param>
-        /// <param name="directLinkParameters">Additional parameters when launching an app via direct config link.</param>
+        /// <param name="locationName">
+        ///     The optional name of the app location to launch. Blank text is the same as leaving it out.
+        /// </param>
+        /// <param name="locationUrl">
+        ///     The optional url to use instead of the url of the app location. Blank text is the same as
+        ///     leaving it out, so it does not replace the url of that location.
+        /// </param>
+        /// <param name="directLinkParameters">
+        ///     Additional parameters when launching an app via direct config link. Empty text is kept,
+        ///     because only null means that the app is not launched via such a link.
+        /// </param>
         public LaunchParameters(
             LaunchReferrer referrer,
             string referrerAppKey = null,
@@ -60,14 +76,17 @@
         {
             this.Referrer = referrer;
             this.SkipAddingToolbarCommandLineArguments = skipAddingToolbarCommandLineArguments;
-            this.BackwardCompatibleReferrerAppKey = backwardCompatibleReferrerAppKey;
-            this.ReferrerAppKey = referrerAppKey;
-            this.LocationName = locationName;
-            this.LocationUrl = locationUrl;
+            // Blank text names no app, instance or location. It is stored as null, like an option
+            // that was left out, because readers fall back to their own value on null only.
+            this.BackwardCompatibleReferrerAppKey = NullIfBlank(backwardCompatibleReferrerAppKey);
+            this.ReferrerAppKey = NullIfBlank(referrerAppKey);
+            this.LocationName = NullIfBlank(locationName);
+            this.LocationUrl = NullIfBlank(locationUrl);
+            // A direct link without parameters is still a direct link, so empty text must not become null.
             this.DirectLinkParameters = directLinkParameters;
 			this.LaunchMode = launchMode;
-            this.AppInstanceId = appInstanceId;
-            this.InteropAppInstanceId = interopAppInstanceId;
+            this.AppInstanceId = NullIfBlank(appInstanceId);
+            this.InteropAppInstanceId = NullIfBlank(interopAppInstanceId);
             this.SkipWaitingForUI = skipWaitingForUI;
             this.LaunchInPreparedArea = launchInPreparedArea;
             this.ProvidedInnerLayout = providedInnerLayout;
@@ -86,14 +105,42 @@
         }
 
         public LaunchReferrer Referrer { get; }
+
+        /// <summary>
+        /// Null when no referrer app key was supplied. Never blank.
+        /// </summary>
         public string ReferrerAppKey { get; }
 
+        /// <summary>
+        /// Null when no backward compatible key was supplied. Never blank.
+        /// </summary>
         public string BackwardCompatibleReferrerAppKey { get; }
 
+        /// <summary>
+        /// Null when no instance id was supplied. Never blank.
+        /// </summary>
         public string AppInstanceId { get; }
+
+        /// <summary>
+        /// Null when no interop id was supplied, in which case the launch needs an id of its own.
+        /// Never blank.
+        /// </summary>
         public string InteropAppInstanceId { get; }
+
+        /// <summary>
+        /// Null when no location was named. Never blank.
+        /// </summary>
         public string LocationName { get; }
+
+        /// <summary>
+        /// Null when the url of the app location applies. Never blank.
+        /// </summary>
         public string LocationUrl { get; }
+
+        /// <summary>
+        /// Null when the app is not launched via direct config link. Empty text is a direct link
+        /// without parameters.
+        /// </summary>
         public string DirectLinkParameters { get; }
 		public LaunchMode? LaunchMode { get; }
         public IDictionary<string, string> EnvironmentVariables { get; }
@@ -163,5 +210,14 @@
 
             return argValue;
         }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or only white space. Any other text is returned
+        /// unchanged, including the white space around it, for example " A1 " stays " A1 ".
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
